While thin-wall highlights are being drawn, the tab shows "DRAW_HIGHLIGHTS" with the fixed value 101 for the whole transfer of the mesh to the 3D view. On a large model the mesh goes out in many chunks, and the user cannot tell a slow transfer from a stuck one, although the analysis step before it does show a moving figure. Please show real progress while the highlights are sent: a percentage that rises with the amount of data already handed over and ends at 100. What is sent, and in what order, must stay the same.

When the highlights are drawn, ShowThinWalls calls ReportProgress once with "DRAW_HIGHLIGHTS" and 101, and then the sending of the mesh starts. None of the three send loops reports anything, so that one value stands until everything is out. The analysis step behaves differently: DetectThinWallsProgress passes a changing number to the same ReportProgress method. I take 101 to be the value for "busy, no known percentage", since it lies just outside the 0 to 100 range, though that is an inference.

The information needed for a true percentage is already at hand. PrepareThinWallsModel receives the complete result, so the counts of vertices, triangles and cells are known before the first chunk leaves. Each stream is cut into chunks of 1,048,576 items, and every chunk goes through its own InvokeJsSync call. The moment after such a call is a natural place to report, because the work done so far is exactly known there.

The question is what to count. Counting chunks is tempting but uneven, since a last chunk may hold a handful of items and still count as much as a full one. Counting plain items is better, yet a vertex carries far more text than a cell flag, so the figure would crawl through the vertices and then leap through the cells. ShowThinWalls already has a view on this: its rough payload estimate counts one unit per cell, 15 per triangle and 30 per vertex. I use the same weights, so the percentage follows the volume of data.

To keep the two uses in step I give the weights names, VertexSize and TriangleSize, with the values 3 * 10 and 3 * 5 that the estimate uses today. The estimate then reads from these constants. They are int constants, so the multiplication has the same type and the same result as before, and size keeps its value for every model.

I do not pass size on as the total, although it looks convenient. Its products are computed as int and only then widened to long, so for an extreme vertex count they could wrap round, and a percentage based on that would be nonsense. Widening the arithmetic in size itself could alter whatever decision is taken from it further on, probably the size check, and that is not part of this request. PrepareThinWallsModel therefore computes its own total with the casts in front of the multiplications.

The percentage itself belongs in a small method, DrawThinWallsProgress, next to DetectThinWallsProgress. It takes the amount sent and the total and passes (int)(sent * 100 / total) under the "DRAW_HIGHLIGHTS" key. The remaining arguments are empty strings, just as in the present "DRAW_HIGHLIGHTS" call. DetectThinWallsProgress passes "STOP" and a stop text, but the drawing step offers no stop today and I do not want to suggest one that would do nothing.

Take a small model with 1,000 vertices, 2,000 triangles and 1,000 cells. The total is 30,000 + 30,000 + 1,000 = 61,000. Today the user gets 101 and nothing else during the transfer. With the new lines 101 still comes first, then 49 after the vertices (30,000 of 61,000), 98 after the triangles (60,000) and 100 after the cells.

A larger model shows the gain better. With 2,500,000 vertices, 5,000,000 triangles and 1,000,000 cells the total is 151,000,000. The vertices leave in three chunks and give 20, 41 and 49; the triangles leave in five and give 60, 70, 80, 91 and 99; the cells fit in one chunk and give 100. Under the present lines all nine chunks pass behind the same 101.

The edge case to watch is division by zero. If the mesh and the cell array were all empty, total would be 0, but then no send happens either: the send after each loop is guarded by a Count > 0 check, and the send inside a loop needs a full chunk. I keep the report inside those same branches, right after the send, so it can only run when at least one item has been counted. An empty single stream is harmless too, as it adds nothing to the total and triggers no report.

Position within each branch matters as well. Inside the loops the count has to be taken before the list is cleared, otherwise the finished chunk would count as nothing and the figure would stall. It also has to come after InvokeJsSync, so that 100 is not announced while the last chunk is still being handed over. Whether that call waits until the browser has finished drawing is something I would still have to check, but it is in any case the best marker these loops have.

I consider folding the three near-identical loops into one generic method, which would leave a single place to report from. That would rewrite the whole sending path for a display feature, and it would lean on the exact parameter types of PreparePartialString. Two short statements after each send are repetitive but leave the scripts, the chunk numbers and the order of the calls untouched. Everything new is private, so ProjectAnalysisService, which derives from this class, compiles as it does today.

A test should record the ReportProgress and InvokeJsSync calls in one sequence. For the small model it should see 101, then three sends, each followed by its report of 49, 98 and 100. A case with more than 1,048,576 vertices should pin down that the report inside the loop counts the full chunk, that the figures never fall, and that the last one is exactly 100. An entirely empty mesh should yield the initial 101 and no exception from the percentage, and the script strings should match the present ones in every case.

@@ -24,6 +24,16 @@
     public abstract class BaseProjectAnalysisService: BaseService
     {
         /// <summary>
+        /// Estimated payload of one vertex, in units of one wall cell
+        /// </summary>
+        private const int VertexSize = 3 * 10;
+
+        /// <summary>
+        /// Estimated payload of one triangle, in units of one wall cell
+        /// </summary>
+        private const int TriangleSize = 3 * 5;
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         /// <param name="jsProxyAsync">Asynchronous javascript proxy</param>
@@ -100,17 +110,25 @@
         /// <param name="progress">Progress</param>
         private void DetectThinWallsProgress(int progress) => ReportProgress("ANALYZING", progress, "STOP", "DETECT_THIN_WALL", "", Translate("STOP_TEXT"));
         /// <summary>
+        /// Draw thin walls progress
+        /// </summary>
+        /// <param name="sent">Estimated payload already sent to the 3D view</param>
+        /// <param name="total">Estimated payload of the whole model, must be greater than zero</param>
+        private void DrawThinWallsProgress(long sent, long total) => ReportProgress("DRAW_HIGHLIGHTS", (int)(sent * 100 / total), "", "", "", "");
+        /// <summary>
         /// Show thin walls
         /// </summary>
         /// <param name="thinWalls">Thin walls detection result</param>
         private void ShowThinWalls(ThinWallResult thinWalls)
         {
+            // No percentage is known yet; DrawThinWallsProgress replaces this value as soon as the
+            // first chunk of the model has been sent.
             ReportProgress("DRAW_HIGHLIGHTS", 101, "", "", "", "");
 
             // Rough payload estimate: one unit per cell, 15 per triangle and 30 per vertex. For
             // example, 1,000 cells, 2,000 triangles and 1,000 vertices give 1,000 + 30,000 +
             // 30,000 = 61,000.
-            long size = thinWalls.corrects.Length + thinWalls.mesh.Triangles.Count * 3 * 5 + thinWalls.mesh.Vertices.Count * 3 * 10;
+            long size = thinWalls.corrects.Length + thinWalls.mesh.Triangles.Count * TriangleSize + thinWalls.mesh.Vertices.Count * VertexSize;
 
             // Each percentage is a share of all cells, rounded to two places; 200
             // SMALLER_THAN_SPECIFIED cells out of 1,000 give 20. An empty corrects array makes
@@ -149,8 +167,20 @@
             builder.Clear();
         }
 
+        /// <summary>
+        /// Send the mesh and the cell flags to the 3D view, reporting progress after each chunk
+        /// </summary>
+        /// <param name="thinWalls">Thin walls detection result</param>
         private void PrepareThinWallsModel(ThinWallResult thinWalls)
         {
+            // Progress is weighted by estimated payload, because a vertex takes far more text than
+            // a cell flag. The casts keep the products from overflowing int. The total is only
+            // zero when there is nothing to send, and then no progress is reported.
+            long total = thinWalls.corrects.Length
+                + (long)thinWalls.mesh.Triangles.Count * TriangleSize
+                + (long)thinWalls.mesh.Vertices.Count * VertexSize;
+            long sent = 0;
+
             // Vertices, faces and cell flags go out as three separate streams in that order, each
             // split into chunks of 1024 << 10 = 1,048,576 items; i numbers the chunks within a
             // stream and is reset to 0 for the next stream.
@@ -168,6 +198,9 @@
                     // vertices go out as chunks 0 and 1 of 1,048,576 each and chunk 2 of 402,848.
                     // InvokeJsSync is called once per chunk, one chunk after another.
                     JsProxyAsync.InvokeJsSync(PreparePartialString(i++, vertices, Point3.VerticesToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshVertices", ""));
+                    // The chunk must be counted before the list is cleared.
+                    sent += vertices.Count * VertexSize;
+                    DrawThinWallsProgress(sent, total);
                     vertices.Clear();
                     vertices.Add(vertex);
                 }
@@ -177,6 +210,8 @@
             if (vertices.Count > 0)
             {
                 JsProxyAsync.InvokeJsSync(PreparePartialString(i++, vertices, Point3.VerticesToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshVertices", ""));
+                sent += vertices.Count * VertexSize;
+                DrawThinWallsProgress(sent, total);
             }
             vertices.Clear();
 
@@ -191,6 +226,8 @@
                 else
                 {
                     JsProxyAsync.InvokeJsSync(PreparePartialString(i++, faces, TriangleIndices.IndicesToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshFaces", ""));
+                    sent += faces.Count * TriangleSize;
+                    DrawThinWallsProgress(sent, total);
                     faces.Clear();
                     faces.Add(face);
                 }
@@ -199,6 +236,8 @@
             if (faces.Count > 0)
             {
                 JsProxyAsync.InvokeJsSync(PreparePartialString(i++, faces, TriangleIndices.IndicesToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshFaces", ""));
+                sent += faces.Count * TriangleSize;
+                DrawThinWallsProgress(sent, total);
             }
             faces.Clear();
 
@@ -213,6 +252,9 @@
                 else
                 {
                     JsProxyAsync.InvokeJsSync(PreparePartialString(i++, corrects, CorrectsToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshOutlines", ""));
+                    // A cell is the unit of the estimate, so its weight is one.
+                    sent += corrects.Count;
+                    DrawThinWallsProgress(sent, total);
                     corrects.Clear();
                     corrects.Add(correct);
                 }
@@ -221,6 +263,8 @@
             if (corrects.Count > 0)
             {
                 JsProxyAsync.InvokeJsSync(PreparePartialString(i++, corrects, CorrectsToString, $"this.Model3D.CreateThinWalls", $"this.Model3D.AddThinMeshOutlines", ""));
+                sent += corrects.Count;
+                DrawThinWallsProgress(sent, total);
             }
             corrects.Clear();
         }
